The weather panel can only be pointed at a place the geocoders recognise by name. A village, a dacha, a mountain hut or a spot where two places share a name either resolves to the wrong town or to nothing at all, and the user has no way around it. Typing a latitude and longitude, such as "59.9139, 10.7522", should be accepted as the place itself and used for the forecast without asking a geocoder. Anything that is not a clear pair of decimal coordinates must keep going through the current city lookup unchanged.

ResolveAsync trims the typed text and returns the cached place when it matches. Otherwise it sends the text to Open-Meteo geocoding and then to Nominatim, unless TestFallback skips the first. Every path therefore ends at a name search. If a user already knows the exact coordinates, there is no way to hand them over. Typed as text, they go to the geocoders as if they were a city name.

Take "59.9139, 10.7522" as an example. Today it goes to the Open-Meteo search as name=59.9139%2C%2010.7522. That search probably returns no results, so the text then goes to Nominatim. What comes back depends on how that service reads the query. At best the user gets the nearest named place with its own coordinates. At worst they get null and no forecast. With the new check, the same text gives Place(59.9139, 10.7522, "59.9139, 10.7522") at once, and no request is made.

I want the check inside ResolveAsync, right after the trim, because every caller already passes what the user typed through it. GetAsync only needs a Place and does not care how it was produced. One thing the code suggests is a second entry point that takes a latitude and longitude. That would make every caller and settings screen learn about coordinates, while the typed text already flows through one method. The other route is to lean on Nominatim, which sometimes understands coordinate queries. That would still cost a network round trip, would be skipped whenever Open-Meteo finds some odd match first, and would replace the exact point with a snapped one.

The parser has to be strict. A city name must never be mistaken for coordinates. I split on commas, semicolons, spaces and tabs with empty entries removed, and require exactly two parts. Each part is parsed as a double with NumberStyles.Float under the invariant culture. Latitude must lie in -90..90 and longitude in -180..180. I write those bounds as negated ranges, so NaN, which the invariant parse accepts, fails them as well. "10 Downing" fails on the second part and "Nizhny Novgorod" fails on the first, so both go to the geocoders as before. "55,75, 37,62" splits into four parts and is also treated as a name. Supporting comma decimals would make "55,37" ambiguous, so I stay with point decimals and say so in the doc comment. A name made only of two small numbers would now be read as coordinates. I accept that, because no real city is typed that way.

For the place name I use the trimmed text as typed. That is what the panel shows, and it matches how LoadSaved compares a saved forecast against the city the user typed. So a forecast saved for "59.9139, 10.7522" is found again on the next start. I also store the result in _placeFor and _place, so the one-entry cache keeps meaning "the last thing resolved". The parse returns before the cache check for every repeat of the same coordinates, so this changes nothing for names.

TestFallback skips only Open-Meteo geocoding, and coordinates need no geocoder at all, so the coordinate path runs whether or not TestFallback is set. The existing comment about TestFallback and the ordering of exceptions still holds, because it describes the name path, which stays the same. The file header and the ResolveAsync summary both describe resolution as geocoder-only, so I rewrite them to mention coordinates. The new helper gets its own summary that spells out the accepted format and the rejections.

Nothing else has to move. The helper builds Place through the same three-argument constructor the geocoders use. It needs NumberStyles, which lives in System.Globalization, and that is already imported. Blank and null input still returns null before the check, because the IsNullOrWhiteSpace test comes first. Callers that pass city names see exactly the same requests, exceptions and results as today.

A test should pin down several cases. "59.9139, 10.7522", "59.9139 10.7522" and "-33.87;151.21" each give the matching Place with no HTTP call. "91, 10", "10, 181", "NaN, 5" and "55,75, 37,62" are not coordinates and fall through to geocoding. "1e2, 5" is rejected because 100 is out of range. A second ResolveAsync with the same text parses it again and returns a new Place with the same values, not the cached instance.

@@ -1,7 +1,8 @@
 /*
  * Finds coordinates for a typed city and loads its forecast, turning each provider's JSON into the
- * same WeatherData shape. ResolveAsync asks Open-Meteo geocoding first and OpenStreetMap Nominatim
- * second, and it remembers the last city it resolved. GetAsync asks Open-Meteo and adds air
+ * same WeatherData shape. ResolveAsync takes text typed as "latitude, longitude" as the place
+ * itself, and otherwise asks Open-Meteo geocoding first and OpenStreetMap Nominatim second; it
+ * remembers the last city it resolved. GetAsync asks Open-Meteo and adds air
  * quality when that separate request works. It uses MET Norway instead while Open-Meteo is marked
  * down or when TestFallback is set. Save and LoadSaved keep the last forecast in a JSON file under
  * the application data folder, and static helpers read JSON values, map codes to words and glyphs,
@@ -52,11 +53,18 @@
     /// <summary>
     /// A blank or null city returns null without any request. A cached city returns at once only
     /// when its place was found, so a city that matched nothing is looked up again on each call.
+    /// Text that reads as a pair of decimal coordinates returns at once as a place named by that
+    /// text, without asking either geocoder, whether or not TestFallback is set.
     /// </summary>
     public async Task<Place> ResolveAsync(string city)
     {
         if (string.IsNullOrWhiteSpace(city)) return null;
         city = city.Trim();
+        if (TryParseCoordinates(city, out var typed))
+        {
+            _placeFor = city; _place = typed;
+            return typed;
+        }
         if (_placeFor == city && _place != null) return _place;
         Place p = null;
         Exception err = null;
@@ -91,6 +99,23 @@
         string name = r.TryGetProperty("name", out var n) && n.GetString() is { Length: > 0 } s ? s : city;
         return new Place(double.Parse(r.GetProperty("lat").GetString(), Inv),
                          double.Parse(r.GetProperty("lon").GetString(), Inv), name);
+    }
+    /// <summary>
+    /// Reads text typed as "latitude, longitude" in decimal degrees with a point as the decimal
+    /// separator; the two numbers may be split by a comma, a semicolon or spaces. Anything other
+    /// than exactly two numbers, values outside ±90 and ±180, and NaN are not coordinates, so such
+    /// text goes on to the geocoders as a city name. The place keeps the typed text as its name.
+    /// </summary>
+    private static bool TryParseCoordinates(string text, out Place place)
+    {
+        place = null;
+        var parts = text.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2) return false;
+        if (!double.TryParse(parts[0], NumberStyles.Float, Inv, out var lat)
+            || !double.TryParse(parts[1], NumberStyles.Float, Inv, out var lon)) return false;
+        if (!(lat >= -90 && lat <= 90) || !(lon >= -180 && lon <= 180)) return false;
+        place = new Place(lat, lon, text);
+        return true;
     }
     private static async Task<Place> GeocodeAsync(string city)
     {
